When the import dialog is opened for a specific file, it uses that file only for the window title. The format list gives no hint which formats actually use the file's extension. Nothing warns when the user forces a format whose extensions do not include it, and that choice ends in an error after OK. The dialog should show which formats match the chosen file's extension, both in the list and in the note under it. It should warn, in the warning colour, when a forced format does not match. Auto-detect must stay the default selection.

The dialog already receives the path of the file being imported. The constructor stores it in `TepDangNhap` and uses `Path.GetFileName(tep)` to build the title. After that the path plays no part. The list rows, the support column and the note under the list all look the same whether the file is called something.bin, something.hex or has no extension at all.

That matters most when the user overrides auto-detect. The note for a forced format already says that "a file in another format gives an error and is not opened". The dialog knows the file name, though, and could tell the user before OK whether the chosen format even lists that extension. Right now the user only finds out when the import fails. The caller opens the dialog as `new HopNhapFile(duong, _img != null)`, so in that flow the path is always there to compare against.

I want two visible results and no change to what the dialog returns. First, rows whose format lists the file's extension get a "matches this file" entry in the third column, next to the existing "plugin required" text. Second, the note gains one line. Under auto-detect it names the matching formats, or says that none of them uses the extension. Under a forced format that does not list the extension, it warns and shows that format's own extensions. That warning also switches the note to the warning colour already used for plugin-required formats.

I considered preselecting the first matching format instead of auto-detect. I am not doing that. An extension is only a hint, and several formats may share one. Auto-detect reads the content and is the safer default. The constructor comment also says auto-detect is selected first so OK starts enabled. The caller reads `hop.Chon.Ten` and `hop.Chon.Loai` after OK, so silently selecting a different format would change what it imports. Marking the matches and leaving the choice to the user keeps `Chon` exactly as it is today.

The extension is worked out once in the constructor, before anything calls `CapNhat`. `ChonDinhDang` at the end of the constructor calls `CapNhat`, so the new fields must be set above the list loop. I take `Path.GetExtension(tep)`, treat an empty result as no extension, and lowercase the rest. A null or empty `tep` gives a null extension, and every new path checks for that. A dialog opened without a file therefore looks exactly as it does now.

Matching is one static helper. It requires a non-null extension and excludes the auto-detect and Binary entries, since both read anything and would "match" every file. Among the format's `Duoi` entries it looks for one equal to the extension, ignoring case. The list already turns each entry into a pattern with `"*" + x`, so the entries probably carry their leading dot, and I compare them directly against the dotted result of `GetExtension`. Ignoring case keeps an entry written in upper case matching the lower-cased extension.

In the loop, the support text has been `d.CoBoDoc ? "" : "plugin required"`. I build it from up to two parts joined by a comma. When no file is given, or the file matches nothing, every row gets exactly today's text. A format that needs a plugin but matches the file shows both facts. That is useful, because the user can see that a plugin would open this file. I keep the column header empty. `OnLoad` still stretches that third column over the remaining width, and "matches this file" fits the 120 dp starting width about as well as "plugin required" does.

The list of matching names is computed once with `Where` and `Select` over `DanhSachDinhDang.TatCa` and kept as a read-only list, so the note does not search again on every selection change. I expose it as `TenKhopTep` next to `TenHost` and `TenChuaCoBoDoc`, which are the same kind of read-only view of the format table. I also add `LechDuoi`, the condition for a mismatched forced format. It is true only when the file has an extension, a format with a reader is selected, that format is neither auto-detect nor Binary, its extension list is not empty, and none of its entries matches. `CapNhat` decides both the colour and the warning text from this one property, so the two cannot disagree. A test can check it directly without reading label text.

Inside `CapNhat` the text expression mixes `?:` and `+`. The `+` binds tighter, so today the version sentence is only appended in the reader-available branch. The null-selection and plugin-required branches show just their own text. I add the extension sentence in the same way, right before the version sentence, so it too appears only in the reader-available branch. A plugin-required row keeps showing only its `CanGi` text, as it does now. The colour condition changes from "plugin required" to "plugin required or mismatched extension". I move the `Color.FromArgb(176, 64, 0)` value into a static field, because two conditions now share that colour.

The sentence comes from a small method next to `CapNhat`. With no known extension it returns an empty string. Under auto-detect it returns either "The .x extension matches: A, B." or "No listed format uses the .x extension; detection relies on the content alone." For a mismatched forced format it returns the warning with the format's own patterns, joined by spaces as in the list column. Everything else gets nothing. That covers a matching forced format and Binary, whose note already explains that it reads raw bytes. Each sentence starts with "\r\n", like the version sentence, so it sits on its own line.

Here is an example. Take the path C:\data\ecu.BIN and assume exactly one format, call it F, lists ".bin". Today the F row shows an empty support cell. The note under auto-detect reads only "Detects the format from the file content — no need to choose first.", plus the version sentence if a project is open. With the new code the F row shows "matches this file". The auto-detect note gains "The .bin extension matches: F." Forcing some other format G with extensions .hex and .s19 turns the note orange and adds "Warning: .bin is not one of the G extensions (*.hex *.s19) — check the format before pressing OK." OK stays enabled, because the mismatch is a warning and not a block. A second example is a file named "dump" with no extension: `_duoiTep` is null, every row and every note looks as it does today, and `LechDuoi` is false.

The extra line makes the note taller. `ChinhCaoGhiChu` already measures the wrapped text after every `CapNhat` and grows the note row above its 60 dp floor, so no layout change is needed. The version sentence also still comes last, after the extension sentence.

A test should check the following. With no path, `TenKhopTep` is empty and `LechDuoi` stays false for every selection. With an upper-case extension, matching still works. Auto-detect and Binary never count as matches and never set `LechDuoi`. Selecting a format whose `Duoi` lacks the extension sets `LechDuoi`, and the note colour changes to the warning colour and back when the selection returns to auto-detect. `Chon` still returns the auto-detect entry right after construction, so the caller's reads of `hop.Chon` behave as before.

@@ -9,6 +9,7 @@
 namespace SolbeVel.Map;
 /// Hộp thoại Nhập file: các định dạng lấy từ danh sách định dạng.
 /// AUTO đoán theo nội dung file.
+/// Khi biết file đang nhập: đánh dấu định dạng khớp đuôi file, cảnh báo khi ép định dạng lệch đuôi.
 sealed class HopNhapFile : MiroviaForm
 {
     internal readonly ListView DanhSach;
@@ -19,6 +20,12 @@
     /// project.
     /// </summary>
     readonly bool _coDuAnMo; // có dự án đang mở → ghi chú thêm về phiên bản
+    /// Đuôi của file đang nhập (chữ thường, có dấu chấm); null khi chưa có file hoặc file không có đuôi.
+    readonly string _duoiTep;
+    /// Tên các định dạng có đuôi trùng đuôi file, theo thứ tự danh sách định dạng.
+    readonly IReadOnlyList<string> _tenKhop;
+    /// Màu cảnh báo: định dạng cần plugin, hoặc định dạng ép lệch đuôi file.
+    static readonly Color MauCanhBao = Color.FromArgb(176, 64, 0);
     internal readonly string TepDangNhap;
     DinhDangFile _chon;
 
@@ -35,6 +42,10 @@
     {
         _coDuAnMo = coDuAnMo;
         TepDangNhap = tep;
+        // Must be set before the list is filled and before ChonDinhDang → CapNhat runs below.
+        string duoiTep = string.IsNullOrEmpty(tep) ? "" : Path.GetExtension(tep);
+        _duoiTep = string.IsNullOrEmpty(duoiTep) ? null : duoiTep.ToLowerInvariant();
+        _tenKhop = DanhSachDinhDang.TatCa.Where(d => KhopDuoi(d, _duoiTep)).Select(d => d.Ten).ToList();
         Text = string.IsNullOrEmpty(tep)
             ? "Import file" : "Import file — " + Path.GetFileName(tep);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -58,7 +69,11 @@
             string duoi = d.Loai == LoaiFile.TuNhanDang ? "all readable formats"
                         : d.Loai == LoaiFile.Tho ? "*.*"
                         : string.Join(" ", d.Duoi.Select(x => "*" + x));
-            var item = new ListViewItem(new[] { d.Ten, duoi, d.CoBoDoc ? "" : "plugin required" })
+            // Cột Hỗ trợ: "plugin required" và/hoặc "matches this file" (khi đuôi file khớp).
+            var hoTro = new List<string>();
+            if (!d.CoBoDoc) hoTro.Add("plugin required");
+            if (KhopDuoi(d, _duoiTep)) hoTro.Add("matches this file");
+            var item = new ListViewItem(new[] { d.Ten, duoi, string.Join(", ", hoTro) })
                        { Tag = d, ForeColor = d.CoBoDoc ? SystemColors.WindowText : SystemColors.GrayText,
                          ToolTipText = d.CanGi };
             DanhSach.Items.Add(item);
@@ -114,6 +129,24 @@
         DanhSachDinhDang.TatCa.Select(d => d.Ten).ToList();
     internal static IReadOnlyList<string> TenChuaCoBoDoc =>
         DanhSachDinhDang.TatCa.Where(d => !d.CoBoDoc).Select(d => d.Ten).ToList();
+    /// Tên các định dạng liệt kê đuôi của file đang nhập (rỗng khi không có file hoặc không có đuôi).
+    internal IReadOnlyList<string> TenKhopTep => _tenKhop;
+    /// Định dạng ép đang chọn có danh sách đuôi nhưng không có đuôi của file đang nhập.
+    internal bool LechDuoi
+    {
+        get
+        {
+            DinhDangFile d = Chon;
+            return _duoiTep != null && d != null && d.CoBoDoc
+                && d.Loai != LoaiFile.TuNhanDang && d.Loai != LoaiFile.Tho
+                && d.Duoi.Length > 0 && !KhopDuoi(d, _duoiTep);
+        }
+    }
+
+    /// AUTO và Binary đọc mọi đuôi nên không bao giờ tính là "khớp".
+    static bool KhopDuoi(DinhDangFile d, string duoi) =>
+        duoi != null && d.Loai != LoaiFile.TuNhanDang && d.Loai != LoaiFile.Tho
+        && d.Duoi.Any(x => string.Equals(x, duoi, StringComparison.OrdinalIgnoreCase));
     internal string TenChon => _chon?.Ten;
     /// <summary>
     /// First throws if no format has this exact name, so callers must pass a name from TenHost.
@@ -156,16 +189,33 @@
         // A format without a reader cannot be imported, so OK stays off until one with a reader is
         // chosen.
         NutOk.Enabled = d != null && d.CoBoDoc;  // định dạng chưa có bộ đọc cần plugin
-        // A format that needs a plugin shows its requirement text in a warning colour.
-        OGhiChu.ForeColor = d != null && !d.CoBoDoc ? Color.FromArgb(176, 64, 0) : SystemColors.ControlText;
+        // A format that needs a plugin shows its requirement text in a warning colour, and so does a
+        // forced format whose extensions do not include the file's extension.
+        bool lech = LechDuoi;
+        OGhiChu.ForeColor = (d != null && !d.CoBoDoc) || lech ? MauCanhBao : SystemColors.ControlText;
         OGhiChu.Text = d == null ? "Select a format." :
             !d.CoBoDoc ? d.CanGi :
             (d.Loai == LoaiFile.TuNhanDang
                 ? "Detects the format from the file content — no need to choose first."
                 : "Forces the " + d.Ten + " format: a file in another format gives an error and is not opened."
                   + (d.Loai == LoaiFile.Tho ? " Binary reads the raw bytes, even of Intel-Hex / Motorola-Hex / .ols files." : "")) +
+            CauDuoi(d, lech) +
             (_coDuAnMo ? "\r\n" + CAU_VERSION : "");
         ChinhCaoGhiChu();
+    }
+
+    /// Câu về đuôi file (rỗng khi không biết đuôi): AUTO → các định dạng khớp; ép lệch đuôi → cảnh báo.
+    string CauDuoi(DinhDangFile d, bool lech)
+    {
+        if (_duoiTep == null) return "";
+        if (d.Loai == LoaiFile.TuNhanDang)
+            return _tenKhop.Count == 0
+                ? "\r\nNo listed format uses the " + _duoiTep + " extension; detection relies on the content alone."
+                : "\r\nThe " + _duoiTep + " extension matches: " + string.Join(", ", _tenKhop) + ".";
+        if (lech)
+            return "\r\nWarning: " + _duoiTep + " is not one of the " + d.Ten + " extensions ("
+                 + string.Join(" ", d.Duoi.Select(x => "*" + x)) + ") — check the format before pressing OK.";
+        return "";
     }
 
     /// Ghi chú dài sẽ wrap nhiều dòng — nở ô thay vì cắt.
